The numbers behind these shared enumerations can end up stored or cast, yet two of them are easy to break. Inserting a member into eProjectLoadGraphCalculation silently renumbers the ones after it, and eStopPosition makes the reader check by hand that every position is a separate bit. Both declarations should make their numbering plain and stable, with every existing value unchanged.

The header comment warns that a stored or cast value depends on the numbers in these enumerations, and it says "most" members state theirs. The exception is eProjectLoadGraphCalculation, whose four members have no numbers and take 0 to 3 from their order. Its own summary admits that inserting a member before the end renumbers those after it. A comment is a weak guard for that. The type is used for the LoadGraph member of CAttribProjectStatus, so a shift in meaning there would compile without complaint.

eStopPosition has a milder form of the same problem. Its values are right, but the rule that each position owns one bit has to be checked by recognising nine powers of two, in a block indented far to the right of the usual layout. Writing them as shifts from 1 << 0 to 1 << 8 puts the bit index in the declaration. A skipped or repeated bit then shows up as a gap or repeat in a plain count, and the front, middle and back rows fall into groups of three. Unknown stays a literal 0, because it is the absence of any bit.

For the load graph type I write down the numbers the members already have: Include 0, NotInclude 1, IncludeLowestPriority 2, IncludeForSimulation 3. Take a new member placed directly after Include. Under the present lines NotInclude moves from 1 to 2, and a stored 1 now means the new member. With the numbers fixed, NotInclude remains 1. Keeping the implicit order and only sharpening the warning would leave that trap in place, and moving or renaming members would help nobody.

Fixed numbers do leave one pitfall. A member inserted after Include without a number of its own would take 1 and become an alias of NotInclude. The summary therefore has to change anyway, since "no explicit values" stops being true, and I use it to say that a new member needs its own unused number. The header's "most" becomes "all" for the same reason.

Nothing changes for callers. FrontLeft | BackRight is 1 + 256 = 257 today, and (1 << 0) | (1 << 8) is also 257, so the example in the eStopPosition summary still holds, as does its remark about testing Unknown with equality. The shifts are constant expressions, so the members remain usable in switch labels and attribute arguments, and an unset eProjectLoadGraphCalculation still reads as Include. A test should pin the integer behind each of the fourteen members of the two types, and check that the nine positions combined give 511, which holds only if all nine bits are distinct and contiguous.

@@ -1,7 +1,7 @@
  /*
   * Enumerations shared by the logistics database layer for calculated dimensions, stacking
   * algorithms, stop positions, rotations, planning directions and constraints, storage, frame
-  * types, dependencies, color grouping and phases. Most members carry explicit integer values, so
+  * types, dependencies, color grouping and phases. All members carry explicit integer values, so
   * a stored or cast value depends on these numbers.
   */
  using System;
@@ -50,18 +50,19 @@
   /// Each position is its own bit, so positions combine, e.g. FrontLeft | BackRight = 1 + 256 =
   /// 257. Unknown is 0, and HasFlag(Unknown) is true for every value, so test it with equality.
   /// </summary>
-  [Flags] public enum eStopPosition {
-                                      Unknown     = 0,
-                                      FrontLeft   = 1,
-                                      FrontCenter = 2,
-                                      FrontRight  = 4,
-                                      MiddleLeft  = 8,
-                                      MiddleCenter= 16,
-                                      MiddleRight = 32,
-                                      BackLeft    = 64,
-                                      BackCenter  = 128, 
-                                      BackRight   = 256
-                                    }
+  [Flags]
+  public enum eStopPosition {
+    Unknown      = 0,
+    FrontLeft    = 1 << 0,
+    FrontCenter  = 1 << 1,
+    FrontRight   = 1 << 2,
+    MiddleLeft   = 1 << 3,
+    MiddleCenter = 1 << 4,
+    MiddleRight  = 1 << 5,
+    BackLeft     = 1 << 6,
+    BackCenter   = 1 << 7,
+    BackRight    = 1 << 8
+  }
 
   public enum eSetStateMode {
     Manual    = 0,
@@ -175,14 +176,14 @@
   }
 
   /// <summary>
-  /// No explicit values: Include is 0 and IncludeForSimulation is 3, so inserting a member before
-  /// the end renumbers those after it.
+  /// The numbers are fixed. Give a new member its own unused number wherever it is placed; without
+  /// one it takes the number after its predecessor and can collide with an existing member.
   /// </summary>
   public enum eProjectLoadGraphCalculation
   {
-    Include,
-    NotInclude,
-    IncludeLowestPriority,
-    IncludeForSimulation
+    Include               = 0,
+    NotInclude            = 1,
+    IncludeLowestPriority = 2,
+    IncludeForSimulation  = 3
   }
 }
